Screens that show Ethernet settings need a first and a second DNS server, but the settings only offer a raw array that can be null or short. Make both servers readable straight from the settings, with empty text when one is absent, and keep the JSON unchanged.

Today EthernetConfiguration exposes DNS only as Dns, a plain string array with no initializer. After the parameterless constructor it is null until something assigns it, and nothing says how many entries it holds. Every reader therefore has to work out for itself which entry is the first server and which the second. The view models do this with Dns.FirstOrDefault() and Dns.LastOrDefault(), each falling back to an empty string.

That reading goes wrong in two ordinary cases. With Dns set to { "a" }, the first entry is "a" and the last entry is also "a", so a lone server looks like a configured second one. With Dns null, both LINQ calls throw ArgumentNullException before the fallback can apply. I want the settings object to answer the question by position: { "a" } gives "a" for PrimaryDns and "" for SecondaryDns, { "a", "b" } gives "a" and "b", and a null array gives "" for both.

I considered making Dns default to an empty array, but that changes what gets serialized for settings without DNS, and it still leaves the single-server case ambiguous. Two read-only properties over the existing array avoid both problems, and since they read Dns on each access they cannot drift from it. They do need JsonIgnore: Json.NET writes public readable properties of a plain class by default, so without it two extra keys would appear next to dns. An empty string suits the absent case because the view models already compare against "". The position check is the same for both, so it sits in one private helper, which also turns a null entry into "".

Dns itself keeps its type and its key, so existing readers compile and get what they get now; moving them to the new properties is a separate step. A test should pin null, empty, one, two and three entries, with the third ignored, plus a null element inside the array. It should also serialize an instance and check that only the dns key carries the servers.

@@ -47,6 +47,18 @@
         [JsonProperty("dns")]
         public string[] Dns { get; set; }
 
+        /// <summary>
+        /// First entry of Dns, or an empty string when there is none. Not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string PrimaryDns { get { return GetDnsAt(0); } }
+
+        /// <summary>
+        /// Second entry of Dns, or an empty string when there is none. Not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string SecondaryDns { get { return GetDnsAt(1); } }
+
         private int _scopeId = -1;
         private string _name = "eth0";
 
@@ -68,6 +80,15 @@
         }
         public EthernetConfiguration()
         {
+        }
+
+        private string GetDnsAt(int index)
+        {
+            if (Dns == null || index >= Dns.Length)
+            {
+                return "";
+            }
+            return Dns[index] ?? "";
         }
     }
     /// <summary>
